Database updates only work when every file sits directly in the extracted Files folder. If an update places a file in a subfolder, installation moves the top-level files, then fails because the folder is not empty, and the nested file is never installed. An update made only of nested files is not reported as ready at all, and nested leftovers survive the clean-up before the next extraction.

Updates with subfolders should be detected, installed and cleaned up in full. Nested files should keep their relative location under the shared application data folder, whatever their name. Flat updates, including top-level language CSVs, must install exactly as today.

The install step, the readiness check and the clean-up all look at the Files folder through Directory.GetFiles with a single argument, which lists only the files directly inside that folder. As long as an update is flat, the three agree with each other. Once an update carries a subfolder they all miss the same content. Extraction probably recreates the folders named in the archive, which I should confirm against a small zip, so nested files would land on disk and then be ignored.

InstallDatabaseUpdate suffers most. Suppose Files holds data.xml and Images\logo.png. The present loop sees only data.xml, copies it to the shared folder and deletes it. Then the non-recursive Directory.Delete meets a folder that still contains Images and throws an IOException. The check for the stored record after that point is never reached, so the machine ends up with half an update and an exception. If Files holds only Images\logo.png, DatabaseUpdateReadyToInstall counts zero files and returns false, so the update looks as if it never arrived.

The natural remedy is to list files with SearchOption.AllDirectories and carry each file's path relative to Files over to the destination. For data.xml the relative path is simply data.xml, so its destination is the same string as today. For the nested file it is Images\logo.png, and the destination becomes commonSaveFolder followed by Images\logo.png. Flattening everything to the bare file name would be shorter, but two files of the same name in different folders would then overwrite each other, because the copy replaces existing files. I take full paths of both the root and the file before cutting off the prefix, so that any oddity in the concatenated folder string affects both sides equally.

Language files need a decision. Today IsLanguageFile judges by file name alone and sends matches to the LanguagePath folder. If I kept that rule for nested files, Images\de.csv would leave its folder and go to the language location, which is surprising when the archive has deliberately placed it elsewhere. So the language rule applies only to files directly in Files, and anything in a subfolder keeps its place under AppDataPath. A top-level de.csv still goes where it goes now.

File.Copy does not create missing folders, so a nested destination needs its directory made first. I do that only for nested files. A flat update whose shared folder is missing fails today at the copy, and I leave that behaviour alone, since it is a separate question from supporting subfolders.

For the final delete, passing true to Directory.Delete would be the quick answer, but it would also silently discard any file that appeared in Files after the listing was taken. The present non-recursive call refuses in that situation, and I want to keep that. Removing the emptied subfolders one at a time, longest path first, works because a child's path is always longer than its parent's. Each call still throws if something unexpected remains. This also copes with a subfolder that held no files, which is enough to make the present delete fail.

ClearDownloadedFiles has to follow as well. It deletes only the top-level files, so Images\logo.png from an older update would stay behind, and once nested files count, it would be installed together with the newer one. Here a recursive delete is right, because the purpose is to empty the folder. One consequence is that a machine already holding nested leftovers from a failed install will now report an update as ready, and installing it will copy them. That finishes the interrupted update, but it is a change someone might notice.

The DownloadData record keeps its shape, which matters because the base downloader and the software update downloader both work with that type. Tests should pin down a flat update with data.xml and de.csv going to the same two destinations as now, a mixed update with a nested file arriving at its relative path and Files being gone afterwards, a nested de.csv staying out of the language folder, readiness being true for a nested file alone and false for empty subfolders, and the clean-up leaving neither files nor folders.

@@ -139,6 +139,10 @@
 			{
 				Directory.CreateDirectory(downloadFolder);
 			}
+			foreach (var folder in Directory.GetDirectories(downloadFolder))
+			{
+				Directory.Delete(folder, true);
+			}
 			foreach (var file in Directory.GetFiles(downloadFolder))
 			{
 				File.Delete(file);
@@ -375,8 +379,8 @@
 		public static void InstallDatabaseUpdate()
 		{
 			// Extracted files move from the per-user Files folder to CommonApplicationData;
-			// language CSVs go under the LanguagePath setting and everything else under
-			// AppDataPath.
+			// language CSVs at the top level go under the LanguagePath setting and everything else
+			// under AppDataPath, where files from subfolders keep their relative path.
 			string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("AppDataPath") + Config.BuildConfiguration + @"\Download\";
 			string commonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("AppDataPath") + Config.BuildConfiguration + @"\Download\Files\";
 			string commonSaveFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Config.GetSetting("AppDataPath") + Config.BuildConfiguration + @"\";
@@ -384,13 +388,27 @@
 
 			if (Directory.Exists(commonDataFolder))
 			{
-				foreach (var file in Directory.GetFiles(commonDataFolder))
-				{
-					string targetSaveFolder = IsLanguageFile(file)
+				string filesRoot = Path.GetFullPath(commonDataFolder);
+
+				foreach (var file in Directory.GetFiles(commonDataFolder, "*", SearchOption.AllDirectories))
+				{
+					// For a top-level file the relative path is just the file name.
+					string relativePath = Path.GetFullPath(file).Substring(filesRoot.Length);
+					bool isInSubfolder = Path.GetFileName(relativePath) != relativePath;
+
+					// A file in a subfolder stays in that subfolder, even if it is named like a
+					// language file.
+					string targetSaveFolder = !isInSubfolder && IsLanguageFile(file)
 						? commonLanguageSaveFolder
 						: commonSaveFolder;
 
-					var destinationFileName = string.Format("{0}{1}", targetSaveFolder, Path.GetFileName(file));
+					var destinationFileName = string.Format("{0}{1}", targetSaveFolder, relativePath);
+
+					if (isInSubfolder)
+					{
+						// File.Copy does not create missing folders.
+						Directory.CreateDirectory(Path.GetDirectoryName(destinationFileName));
+					}
 
 					// Overwrite is true, so installed files of the same name are replaced.
 					File.Copy(file, destinationFileName, true);
@@ -398,8 +416,13 @@
 					File.Delete(file);
 				}
 
-				// This non-recursive delete works because the loop has already removed the
-				// folder's files.
+				// The loop has already removed the files, so only empty folders remain. A child's
+				// path is longer than its parent's, so children go first; the deletes are
+				// non-recursive so that a file added meanwhile is never lost.
+				foreach (var folder in Directory.GetDirectories(commonDataFolder, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+				{
+					Directory.Delete(folder);
+				}
 				Directory.Delete(commonDataFolder);
 			}
 
@@ -454,8 +477,9 @@
 		public static bool DatabaseUpdateReadyToInstall()
 		{
 			string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Config.GetSetting("AppDataPath") + Config.BuildConfiguration + @"\Download\Files\";
-			// An update counts as ready once Files holds at least one file.
-			if (Directory.Exists(dataFolder) && Directory.GetFiles(dataFolder).Length > 0)
+			// An update counts as ready once Files holds at least one file, directly or in a
+			// subfolder.
+			if (Directory.Exists(dataFolder) && Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories).Length > 0)
 			{
 				return true;
 			}
